The Sigma300 text generated for a toggle counter does not hang together. The register declared for pin 1 is not the one wired to the clear input: the wiring uses a name that the text never declares, so the counter probably cannot be cleared or the text is rejected. The counter register and the increment instance also have the same fixed names in every toggle counter, while the pin registers are prefixed with the Uid. Clear should come from pin 1's declared register, and the counter and increment names should also start with the Uid. Pin register names, statement order and the rest of the wiring must stay the same.

The getter builds its text by repeating string concatenations wherever a name is needed. Pin 0 is declared as Uid plus the pin name, and pins 1, 2 and 3 are declared with an extra MR_ in front. The Program part then spells those names out again by hand. Nothing ties a declaration to its later use, and for one of the four pins the two spellings have already drifted apart.

That pin is pin 1. Its declaration is "Register MR_" followed by the Uid and the name, but the line that feeds the clear input starts with the Uid directly. Pins 2 and 3 are assigned through their MR_ names, and pin 0 is declared and wired without the prefix, so both of those are consistent. Only the clear wiring points at a register the text never declares. I expect the Sigma300 tool either rejects that or treats it as something unconnected. Which of the two happens still has to be checked, but neither gives a working clear.

A concrete case makes it plain. Take a Uid of TC1 and pins named In, Reset, Q and QCopy. Today the text declares MR_TC1Reset and later says TC1Reset -> MySSInc1.clear. After the change the declaration is still MR_TC1Reset, and the wiring reads MR_TC1Reset -> TC1_SSInc1.clear. The other pin registers, TC1In, MR_TC1Q and MR_TC1QCopy, keep exactly the names they have now.

I could also resolve the mismatch from the other side, by dropping MR_ from the pin 1 declaration. I prefer to correct the wiring. The three MR_ declarations sit together as a group, which suggests the prefix is deliberate for these pins, and something outside this text may well look registers up by their declared names. Keeping every declared pin name and moving only the faulty reference is the smaller risk.

The second problem is the pair of fixed names. The text declares Register Counter and SSInc1 MySSInc1 with no Uid, although the edge detector and all four pin registers carry it. With two toggle counters whose Uids are TC1 and TC2, both texts currently contain Register Counter; and SSInc1 MySSInc1;. Under the new lines the first declares TC1_Counter and TC1_SSInc1 and the second TC2_Counter and TC2_SSInc1. It is possible that each algorithm's text gets its own scope, in which case the repetition is harmless today. The Uid on every other declared name suggests the author does not want to rely on that, and the prefix costs nothing either way.

For the form of those two names I follow the pattern already used for the edge detector, which is the Uid, an underscore and a descriptive word. The underscore also matters for collisions. Pin registers join the Uid and the pin name directly, so a pin that happens to be called Counter yields TC1Counter, which stays distinct from TC1_Counter. Only a pin name that itself begins with an underscore and matches the rest would clash, and the edge detector name already lives with that same limit.

Correcting the one clear line and typing the Uid into each Counter and MySSInc1 literal would also work, but it would leave the cause in place. The counter name appears in six statements and the increment name in seven, so that route multiplies the hand-written copies that let pin 1 drift. Instead I compute the six names once at the top of the getter and use them for both declaration and wiring. Plain locals are enough, since nothing outside this getter needs the names.

Moving the pin lookups to the top has one small side effect to consider. Indexes 0 to 3 are still read directly with no count check, so a list with fewer than four pins still fails on the index, only before any text has been appended rather than partway through. The partial text was never returned in that case, so a caller sees no difference. The comment about the missing check moves along with the lookups, and the comments that speak of Counter as a literal register name need rewording.

There is one oddity I leave alone on purpose. Both the pin 0 register and the counter register feed the in input of the same increment instance, and its output goes back to both. That may or may not be intended, and settling it means knowing how the hardware treats two sources on one input. It is a separate question from the names, so the order and shape of those connections stay exactly as they are.

A test should read the text through ISigma300Algorithm for a known Uid and four pins, and assert that the register wired to clear is one that a Register line declares. A broader check would collect every declared name and confirm that each one used in a connection or an assignment is among them. A second test should build two counters with different Uids and confirm that their declared register and instance names do not overlap. An expected full text for one counter would pin down that statement order and blank lines survive.

@@ -1,9 +1,9 @@
 /*
  * Generates the Sigma300 source text for a toggle counter from `Uid` and the first four entries of
  * `_pinDefinitions`, which must therefore hold at least four pins. The register for pin 0 is
- * routed into a single `SSInc1` instance and its output is routed back. A `Counter` register
- * drives that instance's `init` and `in` and takes its output, and pin 1 drives `clear`. Pins 2
- * and 3 receive the `Counter` value through their `MR_` registers.
+ * routed into a single `SSInc1` instance and its output is routed back. A counter register
+ * drives that instance's `init` and `in` and takes its output, and the `MR_` register of pin 1
+ * drives `clear`. Pins 2 and 3 receive the counter value through their `MR_` registers.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using System;
@@ -23,11 +23,25 @@
 
         /// <summary>
         /// This is reachable only through `ISigma300Algorithm`; a new string is built on each read.
+        /// Every register and instance that the text declares carries the `Uid`, so the texts of
+        /// two toggle counters with different `Uid` values do not share such a name.
         /// </summary>
         string ISigma300Algorithm.Code
         {
             get
             {
+                // Each name is built once here and used for both declaration and wiring, so the two
+                // cannot disagree. Indexes 0 to 3 are read directly with no count check.
+                string pin0Register = Uid + _pinDefinitions[0].Name;
+                string pin1Register = "MR_" + Uid + _pinDefinitions[1].Name;
+                string pin2Register = "MR_" + Uid + _pinDefinitions[2].Name;
+                string pin3Register = "MR_" + Uid + _pinDefinitions[3].Name;
+
+                // The underscore keeps these apart from the pin registers, which join the `Uid` and
+                // the pin name directly.
+                string counterRegister = Uid + "_Counter";
+                string incrementInstance = Uid + "_SSInc1";
+
                 StringBuilder ret = new StringBuilder();
 
                 ret.AppendLine("        " + Uid);  //YES, Must be Verbose, create's a \r\n after
@@ -36,14 +50,13 @@
 
                 ret.AppendLine("        Edge_Detect " + Uid + "_EdgeDetect" + ";"); //REQUIRES "    " 
 
-                // Indexes 0 to 3 are read directly with no count check.
-                ret.AppendLine("        Register " + Uid + _pinDefinitions[0].Name + ";");
+                ret.AppendLine("        Register " + pin0Register + ";");
 
                 ret.AppendLine("        "); //extra
 
-                ret.AppendLine("        Register MR_" + Uid + _pinDefinitions[1].Name + ";");
-                ret.AppendLine("        Register MR_" + Uid + _pinDefinitions[2].Name + ";");
-                ret.AppendLine("        Register MR_" + Uid + _pinDefinitions[3].Name + ";");
+                ret.AppendLine("        Register " + pin1Register + ";");
+                ret.AppendLine("        Register " + pin2Register + ";");
+                ret.AppendLine("        Register " + pin3Register + ";");
 
                 // No parameter lines follow, so the `Params` header is followed immediately by
                 // `Program`.
@@ -51,29 +64,30 @@
 
                 ret.AppendLine("    Program:");
 
-                // One instance is wired twice, first to the pin 0 register and then to `Counter`;
-                // the lines are emitted in this order.
-                ret.AppendLine("        SSInc1 MySSInc1;");
+                // One instance is wired twice, first to the pin 0 register and then to the counter
+                // register; the lines are emitted in this order.
+                ret.AppendLine("        SSInc1 " + incrementInstance + ";");
 
-                ret.AppendLine("        " + Uid + _pinDefinitions[0].Name + " -> MySSInc1.in;");
-                ret.AppendLine("        MySSInc1.out -> " + Uid + _pinDefinitions[0].Name + ";");
+                ret.AppendLine("        " + pin0Register + " -> " + incrementInstance + ".in;");
+                ret.AppendLine("        " + incrementInstance + ".out -> " + pin0Register + ";");
 
                 ret.AppendLine("        ");
-                ret.AppendLine("        Register Counter;");
-                ret.AppendLine("        Counter -> MySSInc1.init;");
+                ret.AppendLine("        Register " + counterRegister + ";");
+                ret.AppendLine("        " + counterRegister + " -> " + incrementInstance + ".init;");
 
-                // Only pin 1 drives the instance's `clear` input.
-                ret.AppendLine("        " + Uid + _pinDefinitions[1].Name + " -> MySSInc1.clear;");
+                // Only pin 1 drives the instance's `clear` input, through the `MR_` register
+                // declared for it above.
+                ret.AppendLine("        " + pin1Register + " -> " + incrementInstance + ".clear;");
 
                 ret.AppendLine("        ");
-                ret.AppendLine("        Counter -> MySSInc1.in;");
-                ret.AppendLine("        MySSInc1.out -> Counter;");
+                ret.AppendLine("        " + counterRegister + " -> " + incrementInstance + ".in;");
+                ret.AppendLine("        " + incrementInstance + ".out -> " + counterRegister + ";");
                 ret.AppendLine("        ");
                 ret.AppendLine("        ");
 
-                // Pins 2 and 3 both receive the same `Counter` value.
-                ret.AppendLine("        MR_" + Uid + _pinDefinitions[2].Name + " = Counter;");
-                ret.AppendLine("        MR_" + Uid + _pinDefinitions[3].Name + " = Counter;");
+                // Pins 2 and 3 both receive the same counter value.
+                ret.AppendLine("        " + pin2Register + " = " + counterRegister + ";");
+                ret.AppendLine("        " + pin3Register + " = " + counterRegister + ";");
 
                 ret.AppendLine("}");
 
